The tower buy menu ignores the mouse. While it is open, vertical mouse movement is summed every frame, but nothing ever reads that sum, so only the next and previous buttons can change the selected tower. Players who use the mouse have to reach for the keys just to browse the towers. Moving the mouse vertically should step through the tower list, in whole items, and keep the stats panel in step. A flick made while the menu is still fading in should not skip several towers. The feature should be possible to switch off, and its direction possible to reverse.

Today handleInput adds the relative mouse Y movement to relativeMouseYMovementDuringMenus on every active frame. It then calls unMoveMouse, which its own comment says stops the mouse from moving the camera here. The next and previous buttons reset the sum to 0, and update clears it while the menu is inactive. Nothing ever reads the sum. The field's comment talks about relating mouse movement to how long the menus have been opening and closing, but that idea was never finished. As a result the mouse is held still and does nothing in this menu.

What is missing is a consumer for that sum. It should turn accumulated vertical movement into selection steps through the same path the buttons use. That way the tile menu and the stats menu stay aligned one to one, and the move sound follows the same rule.

To get there, I first pull the button bodies out into two small helpers, selectNextTower and selectPreviousTower. Each moves the tile menu, plays "miniMenuMove" only if that move succeeded, and moves the stats menu anyway. This is exactly what the inline code does now, including ignoring the stats menu's return value. Each helper returns the tile menu's result. The buttons keep their current behaviour, and the mouse path reuses it, so the two menus cannot drift apart depending on which input was used. I keep the original comment about which return value matters with the helpers, since that is where the rule now lives.

The mouse logic goes in applyMouseSelection, called from handleInput after the button checks and before the buy check. Because it comes after the buttons, a keyed move in the same frame has already set the sum to 0, and the mouse path does nothing that frame. Because it comes before the buy check, a buy in the same frame uses the tower the mouse just moved to.

In each call, applyMouseSelection takes at most one step. It steps once if the sum has reached a full MOUSE_SELECTION_STEP of 40 in either direction, and subtracts that step from the sum. I could loop until the remainder is under one step, but then a fast flick would play several move cues in one frame, and the list would jump with no visible travel. Instead, after the step the remainder is clamped to one step either way with MathHelper.Clamp. So at most one more step carries into the next frame, and a hard flick gives two quick moves rather than a burst.

The ends of the list need care. If moveToNextItem or moveToPrevItem returns false, the selection is already at the end. In that case I set the sum to 0 instead of subtracting. If I kept it, pushing the mouse past the end would store up movement, and a small move back would not register until that stored amount was used up.

Next is the "relative to how long menus have been opening" idea. Each frame's movement is multiplied by internalAlpha before it is added. internalAlpha climbs from 0 by 0.05 per active update, so during the fade-in movement counts for little. A mouse jerk just as the menu opens will not skip towers before the player can see them. Once the menu is fully shown, internalAlpha is 1 and movement counts in full. I take the mouse reading before unMoveMouse, just as the present code does, so whatever that call resets does not affect the value I use.

Two public options control the feature. mouseSelectionEnabled defaults to true. When it is false nothing is added to the sum at all. That avoids a sudden jump if the option is turned back on while some movement is stored. invertMouseSelection flips the sign, so positive relative Y moves to the previous item instead of the next. I leave the default as positive movement meaning next, and I only describe it in terms of the sign of relative Y. Which physical mouse direction that sign matches depends on the controller code, which I am not changing here. Both are plain fields, so callers that never touch them get the feature on, uninverted. The InGameUI calls to the constructor, init, update, setActive, handleInput and draw compile and behave as before, apart from the mouse now doing something.

The inversion is applied by working on a direction-adjusted copy, movement = sum * direction. Stepping and clamping happen on that copy, and it is written back as movement * direction. Since direction is ±1, this is exact. The sum stays in raw mouse units, so flipping the option mid-session just flips how the stored remainder is read.

Here is an example with mouseSelectionEnabled true, not inverted, the menu fully faded in, and the selection at index 0 of four items. The mouse moves 100 in positive Y in one frame. Under the present lines the sum becomes 100 and nothing changes; index 0 stays selected. Under the new lines the sum becomes 100 × 1 = 100. One step is taken to index 1 with one cue, leaving 60, which is clamped to 40. On the next frame, with no movement, 40 reaches the step, so the selection moves to index 2 and the sum becomes 0.

A second example takes place during the fade-in, with internalAlpha at 0.25 and a frame movement of 100. The sum gains only 25, so no step is taken. If the same 100 is made once internalAlpha is 1, it produces a move.

At the last index, movement of 50 tries moveToNextItem, which returns false. The sum goes to 0 and no cue plays. The stats menu's moveToNextItem is still called, as the button path already does at the end of the list.

Some things are left alone. update still resets the sum while inactive, and init still sets it to 0, so nothing carries between openings. setActive still moves the mouse to the tile only on the inactive-to-active change. The comments that claimed keyed navigation was the only thing touching the sum, and that the file reads only buttons, need mending. So do the field's comment and the header, so they describe the mouse stepping.

A test should check the following. A sum below 40 never moves the selection. Exactly 40 moves it once. A large single-frame movement gives at most two steps over two frames. Hitting either end clears the sum. Inversion swaps direction. Movement while internalAlpha is low is scaled down. A button press in the same frame as mouse movement wins. With the option off, the selection never changes from mouse movement, and the two menus' selected indices always match after any sequence of mouse and button moves.

@@ -3,7 +3,8 @@
  * plus a stats list in a panel at the right that is moved in step with it. The constructor builds
  * one template of each of the eight tower kinds, and init must then run before any other call,
  * because it creates both menus and fills them with only the towers the level number unlocks. Each
- * frame, handleInput reads next, previous, buy and cancel while active. update fades the menu and
+ * frame, handleInput reads next, previous, buy and cancel while active, and can also step through
+ * the list with vertical mouse movement. update fades the menu and
  * each template's range preview in or out. draw shows the range preview, the tile menu with its
  * arrows, and the stats menu.
  */
@@ -56,7 +57,27 @@
         static ImageInfo arrowImage;
 
         //calculate how much the mouse is moved relative to how long menus have been opening and closing
+        // Each frame's movement is scaled by internalAlpha before being added, and every
+        // MOUSE_SELECTION_STEP of it moves the selection one item.
         float relativeMouseYMovementDuringMenus;
+
+        /// <summary>
+        /// Accumulated vertical mouse movement, after scaling by internalAlpha, that moves the
+        /// selection by one item.
+        /// </summary>
+        const float MOUSE_SELECTION_STEP = 40f;
+
+        /// <summary>
+        /// When true, vertical mouse movement steps through the tower list while the menu is open.
+        /// When false, mouse movement is not accumulated at all. On by default.
+        /// </summary>
+        public bool mouseSelectionEnabled = true;
+
+        /// <summary>
+        /// Flips which sign of relative mouse Y movement moves to the next item. By default
+        /// positive movement moves to the next item and negative to the previous one.
+        /// </summary>
+        public bool invertMouseSelection = false;
 
         RenderTarget2D descriptionMenuRenderTarget;
 
@@ -174,6 +195,63 @@
 
         }
 
+        /// <summary>
+        /// Moves both menus to the next item. Only the tile menu's return value decides whether
+        /// the move sound plays and what is returned; the stats menu's result is ignored.
+        /// </summary>
+        bool selectNextTower()
+        {
+            bool moved = onBoardTowerSelectionMenu.moveToNextItem();
+            if (moved)
+            {
+                XACTAudio.playCue("miniMenuMove");
+            }
+            towerStatsMenu.moveToNextItem();
+
+            return moved;
+        }
+
+        /// <summary>
+        /// Moves both menus to the previous item. Only the tile menu's return value decides
+        /// whether the move sound plays and what is returned; the stats menu's result is ignored.
+        /// </summary>
+        bool selectPreviousTower()
+        {
+            bool moved = onBoardTowerSelectionMenu.moveToPrevItem();
+            if (moved)
+            {
+                XACTAudio.playCue("miniMenuMove");
+            }
+            towerStatsMenu.moveToPrevItem();
+
+            return moved;
+        }
+
+        /// <summary>
+        /// Turns the accumulated mouse movement into at most one selection step per call. Each
+        /// step spends MOUSE_SELECTION_STEP of the accumulator, and at most one further step is
+        /// kept for the next frame. Reaching either end of the list clears the accumulator so
+        /// movement past the end is not stored up.
+        /// </summary>
+        void applyMouseSelection()
+        {
+            float direction = invertMouseSelection ? -1f : 1f;
+            float movement = relativeMouseYMovementDuringMenus * direction;
+
+            if (movement >= MOUSE_SELECTION_STEP)
+            {
+                movement = selectNextTower() ? movement - MOUSE_SELECTION_STEP : 0;
+            }
+            else if (movement <= -MOUSE_SELECTION_STEP)
+            {
+                movement = selectPreviousTower() ? movement + MOUSE_SELECTION_STEP : 0;
+            }
+
+            movement = MathHelper.Clamp(movement, -MOUSE_SELECTION_STEP, MOUSE_SELECTION_STEP);
+
+            relativeMouseYMovementDuringMenus = movement * direction;
+        }
+
 
 
         /// <summary>
@@ -186,33 +264,35 @@
                 return;
             }
 
-            // Adds up vertical mouse movement while the menu is open. Any keyed navigation resets
-            // it to 0, and so does each update while inactive.
-            relativeMouseYMovementDuringMenus += Controller.getController1().getRelativeMouseMovement().Y;
+            // Adds up vertical mouse movement while the menu is open, scaled by internalAlpha so
+            // movement made while the menu is still fading in counts for less. Any keyed
+            // navigation resets it to 0, and so does each update while inactive.
+            float mouseYMovement = Controller.getController1().getRelativeMouseMovement().Y;
+            if (mouseSelectionEnabled)
+            {
+                relativeMouseYMovementDuringMenus += mouseYMovement * internalAlpha;
+            }
 
             Controller.getController1().unMoveMouse();//we don't do mouse camera movement in this area.  kind of a filthy hack
 
-            // Only the tile menu's return value decides whether the move sound plays; the stats
-            // menu's result is ignored.
             if (Controller.getController1().buttonPressed(ControllerButton.VERTICAL_MENU_NEXT))
             {
-                if (onBoardTowerSelectionMenu.moveToNextItem())
-                {
-                    XACTAudio.playCue("miniMenuMove");
-                }
-                towerStatsMenu.moveToNextItem();
+                selectNextTower();
 
                 relativeMouseYMovementDuringMenus = 0;
             }
             if (Controller.getController1().buttonPressed(ControllerButton.VERTICAL_MENU_PREV))
             {
-                if (onBoardTowerSelectionMenu.moveToPrevItem())
-                {
-                    XACTAudio.playCue("miniMenuMove");
-                }
-                towerStatsMenu.moveToPrevItem();
+                selectPreviousTower();
 
                 relativeMouseYMovementDuringMenus = 0;
+            }
+
+            // Mouse stepping runs after the buttons, so a keyed move in the same frame wins, and
+            // before buying, so a buy uses the tower the mouse just moved to.
+            if (mouseSelectionEnabled)
+            {
+                applyMouseSelection();
             }
 
             // createSelectedTurret receives the template. On success, the code relies on the new
